The run cycle trait passes its two remaining times to the assistant exactly as they are read, and the settings require them to be in seconds. Many appliances count in minutes or hours, so a dishwasher with 12 minutes left is announced as having 12 seconds left unless someone builds a converted value first. Let the user choose, separately for each remaining time, whether the referenced value is in seconds, minutes or hours, and always report seconds. Fractions such as 1.5 hours should count. Existing configurations must keep reporting what they report today. The setting descriptions should match.

The trait publishes two optional times, currentTotalRemainingTime and currentCycleRemainingTime. For each one, GetStates checks that the reference is not Empty, casts the result of GetValue to int and passes it to AddState. Nothing between the read and the report knows what the number measures. Apart from an example in a GetStates comment, the only place where a unit appears is the Description text of the two settings, which tells the user that the integer is in seconds.

That is a weak contract, because the value comes from whatever object the user links. A washing machine that exposes its remaining time in minutes is a perfectly ordinary source, and the trait accepts it without complaint. The assistant then announces a figure that is too small by a factor of 60, and nothing in the state shows that it is wrong. The user's only way out is to maintain a second, converted value beside the real one.

So the trait needs to know the unit of each reference and must convert before it reports. I add a small enum, RunCycleTimeUnitEnum, with Seconds, Minutes and Hours, and expose it through SettingInfo properties in the same way as RunCycleLanguageEnum. The reported side does not change: the state names stay, and the value is still an int number of seconds.

I considered one unit shared by both times, which would save a setting. However, the two references are independent. Each is optional, each can point to a different object, and an appliance may well give the whole programme in minutes while the current cycle counts down in seconds. A shared unit would leave that setup where it is today, so each reference gets its own unit property, placed directly after it.

Guessing the unit from the size of the number is not an option either. A reading of 45 is equally plausible as seconds at the end of a spin or as minutes at the start of a wash. Only the person who configures the device knows which it is, so it has to be a setting.

Compatibility decides the default. The parameterless constructor sets both units to Seconds explicitly, next to the existing English default for the language. The serialization constructor assigns nothing in its own body, so a trait restored from older settings probably ends up with the enum's zero value for a unit that the saved data lacks. For that reason Seconds is pinned to 0, and the comment on the enum says why it must stay there. How the base class treats a missing entry still has to be checked with an old configuration.

For Seconds I keep the exact expression that is used now, the int cast of GetValue, instead of sending every unit through one formula. A multiplication by one looks harmless, but going through double and back could change what happens with an unusual value, for example by rounding something that the cast handles differently today. With the early return, a trait left on Seconds reads and reports just as before. An enum value outside the three names gets a factor of 1 and takes the same path.

For Minutes and Hours the reading is converted to double first, multiplied by 60 or 3600, and only then turned into an int with Convert.ToInt32, which rounds to the nearest whole number. The order matters because the type filter on both references admits System.Double as well as System.Int32. If the reading were cut to an integer first, 1.5 hours would lose half an hour. This relies on GetValue handing over the fraction. A GoogleValueInteger might already round inside GetValue, so that is worth checking with a double source.

Take a total remaining time of 12, read from an appliance that counts in minutes. The present lines report currentTotalRemainingTime as 12, which means twelve seconds. With the unit set to Minutes, the factor is 60 and the state becomes 720. With the unit left on Seconds, the same reading still gives 12. For a cycle time of 0.75 in hours, the new calculation gives 2700, provided that GetValue returns the fraction.

The two blocks in GetStates differ only in the reference and the state name, and a unit would be a third thing to keep paired correctly in each. I therefore move the Empty check and the AddState call into one private method, AddRemainingTime, which takes all three. An empty reference still leaves its state out entirely, whatever its unit says, so nobody has to touch the unit of a time they do not use. The order of the two states also stays the same.

Some inputs deserve a thought. Zero stays zero in every unit. A negative reading, which some devices may use for idle, is scaled like any other, so -1 in minutes becomes -60, and I do not invent a meaning for it. A reading in hours above 596523 no longer fits an int once it is multiplied, and Convert.ToInt32 then throws an OverflowException. I prefer that to a silently wrapped number, and no real appliance comes near it.

A null reading is less comfortable. If GetValue returns null as an object for a configured reference, the present cast to int throws, and the Seconds path keeps doing so. Convert.ToDouble turns such a null into 0 instead, so a trait on Minutes or Hours would report no time left. Whether a reference that is not Empty can return null at all still has to be checked in the value classes. I do not want to add a rule here for a case that may not exist.

Little else has to move. IsSet depends only on the current cycle, so the units play no part in whether the trait is offered, and Device can go on creating the trait with its parameterless constructor and adding it when IsSet returns true. According to the header comment, a handler is attached to the four references only, so a changed unit shows up with the next report and triggers none by itself, probably just as a changed language does. The two Description texts and the header comment do need new wording, because the old texts promise seconds only or say nothing about conversion.

Tests should first pin down compatibility: a new trait has both units on Seconds, and a reading of 900 is reported as 900. Next come 15 in minutes, which must also give 900, and 2 in hours, which must give 7200. One test should give the two references different units and confirm that each state uses its own, since swapped arguments are the likeliest mistake. Another should set a unit on an empty reference and confirm that its state is absent. Finally, restoring a trait from settings without the units should report the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Reports an appliance's run cycle to the assistant: the current cycle name is required, while the
  * next cycle and the two remaining-time counts are sent only when their references are configured.
+ * The counts are always sent in seconds, converted from the unit configured for each reference.
  * IsSet checks the current-cycle reference, and both discovery and state reporting depend on it,
  * so if it is empty the device gets neither the trait nor any run-cycle state. OnStart and OnStop
  * attach and detach one handler on all four references while the trait runs. No commands are
@@ -18,6 +19,18 @@
 
 namespace SollaRex.Common.Traits
 {
+    /// <summary>
+    /// Unit in which a remaining-time reference holds its value. Seconds must stay zero, because
+    /// zero is also the value of a unit property that nothing has assigned, such as one that is
+    /// missing from settings saved before the units existed.
+    /// </summary>
+    public enum RunCycleTimeUnitEnum
+    {
+        Seconds = 0,
+        Minutes = 1,
+        Hours = 2
+    }
+
     [Serializable]
     public class RunCycleTrait : TraitBase
     {
@@ -26,7 +39,7 @@
         /// <summary>
         /// Each reference starts as an empty value object, so the properties are not null on this
         /// path and IsSet stays false until a current cycle is configured. The language defaults to
-        /// English.
+        /// English and both remaining-time units default to seconds.
         /// </summary>
         public RunCycleTrait()
         {
@@ -34,7 +47,9 @@
             NextCycleReference = new GoogleValueString();
             RunCycleLanguageEnum = LanguageEnum.English;
             CurrentTotalRemainingTimeReference = new GoogleValueInteger();
+            CurrentTotalRemainingTimeUnitEnum = RunCycleTimeUnitEnum.Seconds;
             CurrentCycleRemainingTimeReference = new GoogleValueInteger();
+            CurrentCycleRemainingTimeUnitEnum = RunCycleTimeUnitEnum.Seconds;
         }
 
         /// <summary>
@@ -71,17 +86,29 @@
         
         [SettingInfo(
             DisplayName = "Current Total Remaining Time",
-            Description = "Integer representing time remaining on operation, in seconds.",
+            Description = "Number representing time remaining on operation, in the unit selected below.",
             ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib"
         )]
         public GoogleValueInteger CurrentTotalRemainingTimeReference { get; set; }
 
         [SettingInfo(
+            DisplayName = "Current Total Remaining Time Unit",
+            Description = "Unit of the current total remaining time. It is converted to seconds when reported."
+        )]
+        public RunCycleTimeUnitEnum CurrentTotalRemainingTimeUnitEnum { get; set; }
+
+        [SettingInfo(
             DisplayName = "Current Cycle Remaining Time",
-            Description = "Integer representing time remaining on current cycle, in seconds.",
+            Description = "Number representing time remaining on current cycle, in the unit selected below.",
             ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib"
         )]
         public GoogleValueInteger CurrentCycleRemainingTimeReference { get; set; }
+
+        [SettingInfo(
+            DisplayName = "Current Cycle Remaining Time Unit",
+            Description = "Unit of the current cycle remaining time. It is converted to seconds when reported."
+        )]
+        public RunCycleTimeUnitEnum CurrentCycleRemainingTimeUnitEnum { get; set; }
 
         #endregion
 
@@ -142,17 +169,13 @@
             AddState(jStates, "currentRunCycle", JObjectConvert.GetJObject(runCycleState));
 
             // Each remaining time is a separate top-level state and is left out when its reference
-            // is empty. For example, a total of 900 seconds with no cycle time gives
-            // currentTotalRemainingTime 900 and no currentCycleRemainingTime.
-            if (!CurrentTotalRemainingTimeReference.Empty)
-            {
-                AddState(jStates, "currentTotalRemainingTime", (int)CurrentTotalRemainingTimeReference.GetValue());
-            }
-
-            if (!CurrentCycleRemainingTimeReference.Empty)
-            {
-                AddState(jStates, "currentCycleRemainingTime", (int)CurrentCycleRemainingTimeReference.GetValue());
-            }
+            // is empty. For example, a total of 15 with the unit set to minutes and no cycle time
+            // gives currentTotalRemainingTime 900 and no currentCycleRemainingTime.
+            AddRemainingTime(jStates, "currentTotalRemainingTime",
+                CurrentTotalRemainingTimeReference, CurrentTotalRemainingTimeUnitEnum);
+
+            AddRemainingTime(jStates, "currentCycleRemainingTime",
+                CurrentCycleRemainingTimeReference, CurrentCycleRemainingTimeUnitEnum);
         }
 
         /// <summary>
@@ -179,5 +202,45 @@
         }
 
         protected override List<string> SupportedCommands => new List<string>();
+
+        /// <summary>
+        /// Adds one remaining time in seconds, or nothing when its reference is empty.
+        /// </summary>
+        private void AddRemainingTime(JObject jStates, string stateName, GoogleValueInteger reference, RunCycleTimeUnitEnum unit)
+        {
+            if (reference.Empty) return;
+
+            AddState(jStates, stateName, GetRemainingSeconds(reference, unit));
+        }
+
+        /// <summary>
+        /// Reads a remaining time and converts it from the given unit to whole seconds.
+        /// </summary>
+        private static int GetRemainingSeconds(GoogleValueInteger reference, RunCycleTimeUnitEnum unit)
+        {
+            var secondsPerUnit = GetSecondsPerUnit(unit);
+
+            // A value that is already in seconds is passed on as it was read.
+            if (secondsPerUnit == 1)
+            {
+                return (int)reference.GetValue();
+            }
+
+            // Multiply before rounding, so that a fraction of a unit counts: 1.5 hours is 5400.
+            return Convert.ToInt32(Convert.ToDouble(reference.GetValue()) * secondsPerUnit);
+        }
+
+        private static int GetSecondsPerUnit(RunCycleTimeUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case RunCycleTimeUnitEnum.Minutes:
+                    return 60;
+                case RunCycleTimeUnitEnum.Hours:
+                    return 3600;
+                default:
+                    return 1;
+            }
+        }
     }
 }
